Login and registration do not always finish cleanly. If the request to the login service throws, the coroutine keeps waiting and the caller's callback never runs. If the answer arrives just as the time limit expires, the token can already be stored while the caller is told ConnectionError.

Both operations should always come back with exactly one result, and that result should match what was stored. A request that throws should be reported as Fail. An answer that comes after the limit must not open a session. Timeouts still report ConnectionError, and their log messages stay as they are.

Login and Registration share one scheme. A worker thread makes the blocking request, copies a successful answer onto the singleton and finally clears a captured loading flag. A second thread joins the worker for up to CustomTimeOut and, if the worker is still alive and loading is still true, aborts it and puts a ConnectionError response into result. The coroutine yields null until loading is false. So two threads write the same two locals, and the coroutine trusts whichever wrote last.

The first fault is the exception path. Nothing around the request catches anything, and loading is cleared only on the last line of the worker. If the manager call throws, the worker dies without reaching that line. The second thread's Join then returns, IsAlive is false, and the else branch returns without touching loading. Neither thread is left to end the wait, so the coroutine yields for ever and onLoginResult is never invoked.

The second fault is a race. The check on IsAlive and loading is one step, and the abort and the overwriting of result are later ones. The worker stores the token and the user data first and clears loading last, as the comment above that assignment says. Between those moments the session is partly or fully stored while loading is still true. If the limit expires there, the caller hears ConnectionError although a token is in place.

That mismatch matters because of how the rest of the program uses this class. The save uploader passes GetAccessToken straight into its push call, and the connection helper acts on the result that Login hands back. A reported failure with a live token behind it gives those two different pictures of the same login.

What is missing is a single point at which the outcome is decided. I want the request kept apart from the storing of its answer, with a decision in between: the answer, an exception or the timeout takes the call, and whatever comes second is ignored. A private nested class, SessionCall, holds that decision. Interlocked.Exchange on an int does the work: the first thread to swap 0 for 1 gets true from TrySettle, and every later one gets false.

Login and Registration therefore each give SessionCall two delegates. The first only makes the request and returns the response; for Login it keeps the 10 ms sleep in front. The second does the storing, with its statements as they stand, and runs only if the worker has won the decision. It still runs on the worker thread, so the remark in Login about the static helpers being written off the main thread stays true.

Take a request that throws. Today loading stays true, Join returns, IsAlive is false, and the coroutine goes on yielding null with no callback. With SessionCall the catch block settles the call, logs the exception message, leaves Result null and sets IsRunning to false. The coroutine leaves its loop, finds a null answer, leaves UnbiasedTime alone and calls onLoginResult with Fail, which is what a null answer from the manager already gives.

Now take a Success answer whose token is stored just as the limit runs out, before loading is cleared. Today IsAlive and loading are both true, so the worker is aborted and the caller gets ConnectionError. With SessionCall the worker has already swapped the int to 1 before storing anything. Join returns false, TrySettle returns false for the second thread, and it simply leaves. The worker finishes storing and the caller gets Success. If the limit wins instead, TrySettle fails for the worker and the answer is dropped before any field is written.

I choose Fail over ConnectionError for an exception on purpose. ConnectionError is what the timeout reports, and it comes as a real response object whose ServerTimeStamp is passed on to UnbiasedTime. Building such an object for an exception would push an unfilled timestamp into the clock in one more case. The timeout's own effect on the clock is a separate question, and I leave it alone.

A smaller remedy would be a try/finally around each worker body that always clears loading. That ends the endless wait but leaves the race untouched, because both threads would still write result freely. A lock around the storing would need care as well, since the abort could land while the lock is held. Deciding the winner before anything is stored is simpler to reason about, and it lets Login and Registration share one implementation instead of two copies that can drift apart.

On timeout I release the coroutine before calling Abort, where today the abort comes first. Abort may block or may not be supported on every runtime, and the caller's result should not hang on it. Nothing needs the abort to land first any more, because a late answer loses the decision anyway. The abort exception also passes through the worker's catch block, but the call is settled by then, so it produces no misleading failure message.

One consequence is that the limit now covers the request only, not the storing step after it. That step is local work and probably short, so I accept it; cutting it off halfway is exactly what produces the mismatch. If the storing itself throws, the caller gets Fail instead of silence. Fields written before that point stay written, which I consider a rare case that should not widen this work.

For the coroutines little else moves. They still yield null once per frame, so the connection helper's yield return on Login and Registration needs no change, and the timeout messages stay word for word. IsRunning is backed by a volatile field that is cleared only after Result is assigned, so a coroutine that sees false reads a finished result. The local read after the loop is called answer because the storing delegate already uses result as its parameter name. The overview comment at the top speaks of a shared loading flag and has to be brought into line. The other account operations probably wait in the same way; I keep to the two that open a session and would look at the rest separately.

A test should pin down four outcomes for both operations: a throwing request gives exactly one callback with Fail; a request that outlasts CustomTimeOut gives ConnectionError; an answer released after that leaves GetAccessToken unchanged; and an ordinary success still stores the token and reports Success. The manager is called statically, so the throwing and slow cases probably need a stand-in service or a small seam around it. The late answer is the most valuable case, because it is the one nobody notices by hand.

@@ -3,7 +3,8 @@
  * running while the user is logged in. Each public operation is a coroutine that starts a worker
  * thread for the blocking call and a second thread that waits up to CustomTimeOut. If the call is
  * still running at that point, the second thread puts a ConnectionError result in its place. The
- * coroutine yields each frame until a shared loading flag clears, then invokes the callback. A
+ * coroutine yields each frame until the call is over, then invokes the callback. Login and
+ * Registration use SessionCall for this, so that a late answer cannot open a session. A
  * successful login or registration stores the token, UUID and nickname on the singleton and starts
  * pinging. Ping loops are tracked by cancellation tokens in a locked static list, which Disconnect
  * and LogOut cancel.
@@ -82,6 +83,101 @@
     #endregion
     #endregion
 
+    #region Session calls
+
+    /// <summary>
+    /// Runs a login or registration request on its own thread and gives up after CustomTimeOut.
+    /// Whichever comes first, answer, exception or timeout, settles the call; anything later is
+    /// ignored.
+    /// </summary>
+    private class SessionCall
+    {
+        private readonly Func<LoginServiceResponse> _request;
+        private readonly Action<LoginServiceResponse> _onAnswer;
+        private volatile bool _isRunning = true;
+        private int _settled;
+
+        /// <summary>
+        /// Turns false only after Result is final.
+        /// </summary>
+        public bool IsRunning { get { return _isRunning; } }
+
+        /// <summary>
+        /// Null if the manager gave no answer or an exception ended the call.
+        /// </summary>
+        public LoginServiceResponse Result { get; private set; }
+
+        public SessionCall(Func<LoginServiceResponse> request, Action<LoginServiceResponse> onAnswer)
+        {
+            _request = request;
+            _onAnswer = onAnswer;
+        }
+
+        public void Start(Action onTimeout)
+        {
+            Thread thread = new Thread(Run);
+            thread.Start();
+
+            Thread timeOutThread = new Thread(() => WaitForTimeOut(thread, onTimeout));
+            timeOutThread.Start();
+        }
+
+        private void Run()
+        {
+            bool settledHere = false;
+            try
+            {
+                LoginServiceResponse answer = _request();
+                settledHere = TrySettle();
+                if (settledHere)
+                {
+                    _onAnswer(answer);
+                    Result = answer;
+                }
+            }
+            catch (Exception e)
+            {
+                // The abort after a timeout also lands here, but the call is settled by then.
+                settledHere = settledHere || TrySettle();
+                if (settledHere)
+                {
+                    Debug.LogError("Session call failed " + e.Message);
+                }
+            }
+
+            if (settledHere)
+            {
+                _isRunning = false;
+            }
+        }
+
+        private void WaitForTimeOut(Thread thread, Action onTimeout)
+        {
+            // A worker that has its answer and is still storing it is left to finish.
+            if (thread.Join(CustomTimeOut) || !TrySettle())
+            {
+                return;
+            }
+
+            onTimeout();
+            Result = new LoginServiceResponse
+            {
+                LoginResult = LoginServiceResult.ConnectionError
+            };
+            _isRunning = false;
+
+            // Comes last, so the waiting coroutine does not depend on the abort.
+            thread.Abort();
+        }
+
+        private bool TrySettle()
+        {
+            return Interlocked.Exchange(ref _settled, 1) == 0;
+        }
+    }
+
+    #endregion
+
     #region Events
     
     /// <summary>
@@ -238,20 +334,20 @@
             throw new NullReferenceException("Worker is not inited");
         }
 
-        bool loading = true;
         // Stops any earlier ping loops and closes the old connection before InitSocket opens a new
         // one.
         Disconnect();
 
-        LoginServiceResponse result = null;
         JcLoginServiceManager.InitSocket();
 
-        Thread thread = new Thread(() =>
+        SessionCall call = new SessionCall(() =>
         {
             Thread.Sleep(10);
             
-            result = JcLoginServiceManager.Login(login, password);
-
+            return JcLoginServiceManager.Login(login, password);
+        },
+        result =>
+        {
             // These checks run on the worker thread, so the static helpers are written off the
             // main thread.
             if(result != null && result.LoginResult == LoginServiceResult.UseConfirmedLogin)
@@ -297,59 +393,34 @@
             {
                 Instance._isConnected = false;
             }
-
-            // Cleared only after every field above is written, so the coroutine reads a complete
-            // result once it stops waiting.
-            loading = false;
         });
 
-        thread.Start();
-
-        Thread timeOutThread = new Thread(() =>
-        {
-            // Returns early when the worker has finished; otherwise the worker is aborted and the
-            // result becomes ConnectionError.
-            thread.Join(CustomTimeOut);
-
-            if (thread.IsAlive && loading)
+        call.Start(
+            () =>
             {
                 Debug.LogError("Obvato login: Login timeout");
-                thread.Abort();
-            }
-            else
-            {
-                return;
-            }
-
-            result = new LoginServiceResponse
-            {
-                LoginResult = LoginServiceResult.ConnectionError
-            };
-            
-            loading = false;
-        });
-
-        timeOutThread.Start();
+            });
 
         // Yields one frame per pass, so the callback below runs in the coroutine's context and not
         // on a worker thread.
-        while (loading)
+        while (call.IsRunning)
         {
             yield return null;
         }
 
-        if (result != null)
-        {
-            // Any non-null result, including a timeout result built above, sets UnbiasedTime's
+        LoginServiceResponse answer = call.Result;
+        if (answer != null)
+        {
+            // Any non-null answer, including the one built on timeout, sets UnbiasedTime's
             // server time.
-            DateTime serverTime = result.ServerTimeStamp.JavaTimeStampToDateTime();
+            DateTime serverTime = answer.ServerTimeStamp.JavaTimeStampToDateTime();
             UnbiasedTime.Instance.SetServerTime(serverTime);
         }
 
         if (onLoginResult != null)
         {
-            // A null answer from the manager is reported as Fail.
-            onLoginResult(result != null ? result.LoginResult : LoginServiceResult.Fail);
+            // A null answer from the manager, or a call that threw, is reported as Fail.
+            onLoginResult(answer != null ? answer.LoginResult : LoginServiceResult.Fail);
         }
     }
 
@@ -364,16 +435,16 @@
             throw new NullReferenceException("Worker is not inited");
         }
 
-        bool loading = true;
         Disconnect();
 
-        LoginServiceResponse result = null;
         JcLoginServiceManager.InitSocket();
 
-        Thread thread = new Thread(() =>
-        {
-            result = JcLoginServiceManager.Registration(login, password, nickName);
-
+        SessionCall call = new SessionCall(() =>
+        {
+            return JcLoginServiceManager.Registration(login, password, nickName);
+        },
+        result =>
+        {
             if (result != null && result.LoginResult == LoginServiceResult.Success)
             {
                 Instance._accessToken = result.AccessToken;
@@ -387,49 +458,29 @@
             {
                 Instance._isConnected = false;
             }
-
-            loading = false;
         });
 
-        thread.Start();
-
-        Thread timeOutThread = new Thread(() =>
-        {
-            thread.Join(CustomTimeOut);
-
-            if (thread.IsAlive && loading)
+        call.Start(
+            () =>
             {
                 Debug.LogError("Obvato login: Registration timeout");
-                thread.Abort();
-            }
-            else {
-                return;
-            }
-
-            result = new LoginServiceResponse
-            {
-                LoginResult = LoginServiceResult.ConnectionError
-            };
-            
-            loading = false;
-        });
-
-        timeOutThread.Start();
-
-        while (loading)
+            });
+
+        while (call.IsRunning)
         {
             yield return null;
         }
 
-        if (result != null)
-        {
-            DateTime serverTime = result.ServerTimeStamp.JavaTimeStampToDateTime();
+        LoginServiceResponse answer = call.Result;
+        if (answer != null)
+        {
+            DateTime serverTime = answer.ServerTimeStamp.JavaTimeStampToDateTime();
             UnbiasedTime.Instance.SetServerTime(serverTime);
         }
 
         if (onLoginResult != null)
         {
-            onLoginResult(result != null ? result.LoginResult : LoginServiceResult.Fail);
+            onLoginResult(answer != null ? answer.LoginResult : LoginServiceResult.Fail);
         }
     }
 
